Loading a save can fail completely when a placed object's prefab path contains the marker text for one electrical kind but the object is really another kind. The restore binds each saved model to the first unused object whose path contains the marker. It never checks that the object has the matching component. One such object throws a null reference and stops the rest of the restore, including restarting working control units. Restore should only bind a model to an object that carries the right component, leaving other objects for their own kind. The per-kind restore code should also stop repeating itself.

RestoreFromModel first collects every non-empty custom placed object from all constructions into one list, `placers`, in construction order. It then walks the saved models. For each model it switches on `Type` and scans `placers` for the first object whose `GetItem().Prefab` contains a fixed substring: "control_unit", "lamp", "switch", "fuel_tank" or "generator". It calls `GetComponent<...>()` for the kind, then `Init` and `SetModel`, removes the object from `placers` and breaks. Every case has exactly this shape and differs only in the substring, the component type and whether `Init` also gets `constructionCustomObject.GetItem()`.

The weakness is that the substring is the only test. Once the path matches, the code assumes the object has the component and calls `Init` on the result at once. The existing comment on the switch case already concedes that a prefab path containing both "switch" and another kind's substring goes to whichever saved model reaches it first. In that collision the object usually lacks the other kind's component, so `GetComponent` returns null and the next line throws a NullReferenceException. Nothing in RestoreFromModel catches it. The remaining models are never restored, and the final pass that calls `OptimizeProducePower` for control units in the Working state never runs. One ambiguous prefab name can therefore break the whole electrical state of a loaded level.

Here is a concrete case. Suppose `placers` holds, in this order, object A, whose prefab path contains both "lamp" and "switch" and which carries only an ElectricConsumer, and object B, whose path contains "switch" and which carries an ElectricSwitchInteractive. GetItemsToSerialize writes switches before consumers, so the saved list is [switch model, consumer model]. Under the present lines the switch model scans `placers`, stops at A because its path contains "switch", and gets null from `GetComponent<ElectricSwitchInteractive>()`. `elSwitch.Init(_gameManager)` then throws. B is never bound, the consumer model is never reached, and the Working-unit pass is skipped.

Under the new lines the switch model still looks at A first, sees no ElectricSwitchInteractive on it, passes over it without removing it, and binds B. The consumer model then scans the list, which now holds only A. A's path contains "lamp" and A has an ElectricConsumer, so the consumer model binds it. Both models are restored, and the Working-unit pass runs as before.

The fix is to count an object as a candidate only when its path contains the kind's substring and it also has the kind's component. Dropping the substring and matching on the component alone looks tempting. But the substring test decides which object the nth saved unit of a kind lands on, and the RestoreFromModel summary promises exactly that construction-order binding. Some prefabs may also carry more than one of these components, in which case the substring is what tells them apart. Keeping the substring and adding the component check changes binding only where the present code would have thrown. Wherever the old code bound an object successfully, that object had the component, so the new code makes the same choice.

Making the check in five places would repeat it across five copies of the scan loop, so I fold the loop into one private generic method, `RestoreNext<T>`. It takes the `placers` list, the prefab substring and a callback that receives the found component and its placed object. It scans `placers` in order, skips objects whose path lacks the substring, skips objects where `GetComponent<T>()` comes back null, and otherwise calls the callback, removes the object and returns. Each case in the switch becomes a call with its own type, its own substring and a small lambda doing that kind's `Init` and `SetModel`. The lambdas keep the existing differences: the control unit and switch call `Init(_gameManager)`, while the consumer, fuel tank and generator call `Init(_gameManager, constructionCustomObject.GetItem())`. `Init` still runs before `SetModel` in every case.

I keep the switch statement instead of moving to a dictionary keyed by `SaveModelType`. The switch already sends unknown types to `default` and skips them. Keeping it means the case labels and the per-kind comments stay where a reader expects them, and the one real change sits in a single helper. The lambdas run synchronously inside `RestoreNext`, so capturing the `foreach` variable `baseSaveModel` carries none of the old closure-over-loop-variable risk.

`RestoreNext` constrains `T` to `Component`. This matters in Unity: in the editor, generic `GetComponent` for a missing component can return a placeholder object that only equals null through UnityEngine.Object's overloaded equality. With the constraint, `component == null` uses that operator, so a missing component is detected in the editor as well as in builds. All five types are fetched with `GetComponent` today and are probably MonoBehaviours, so the constraint should hold. That still has to be confirmed against their declarations. The callback parameter is `Action<T, ConstructionCustomObject>`, which needs `using System;`. UnityEngine and System share a few type names such as `Object` and `Random`, but the file uses neither, so the new import creates no ambiguity.

The remove-then-stop rule carries over unchanged. The old code removed the object and then broke out of the `foreach` because modifying a list during enumeration throws. The helper removes the object and then returns right away, which ends the enumeration the same way. I move the comment explaining this into the helper, together with the remark that `Init` runs before `SetModel`.

Some edge cases need checking. When no object of a kind is left, or every object with the substring lacks the component, the helper returns without touching anything, so the model is skipped just as an unmatched model is skipped now. That path is no longer reached only through a crash. An object passed over for one kind stays in `placers`, so a later model of another kind can still take it. The order of the saved models still decides who wins when an object really has two of these components, and I keep that wording in the comments. Models of unknown type still fall to `default`.

Some comments become false. The RestoreFromModel summary says a model binds to the first unused object whose path contains the substring. It now has to add that the object must carry the component for that type. The "switch" comment about collisions has to say that the first model only takes the object when it has that model's component, and that otherwise the object stays free for its own kind. The "control_unit" comment gains the same condition. The "lamp" comment stays true as it is.

Nothing a caller sees changes in shape. RestoreFromModel keeps its signature and is still called once by LevelManager with the level's saved models. GetItemsToSerialize and both lookup methods are untouched. The public lists are filled as before, since registration happens inside each part's `Init`. The only visible difference is that a load which used to throw on a mismatched object now completes.

A test should build a level with a placed object whose prefab path matches two kinds' substrings but which carries only one of the components, placed ahead of a real object of the other kind in construction order. It should save, restore and assert that no exception is thrown. It should also check that both the Switches and Consumers lists hold the expected counts and that each saved state lands on the right object. A second test should keep the straightforward case pinned, such as the existing island check that two consumers come back, so that the nth saved unit of a kind still binds to the nth matching object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Interactive.Electricity;
@@ -116,9 +117,10 @@
 
         /// <summary>
         /// Constructions must already be placed. Each saved model binds to the first unused placed
-        /// object whose prefab path contains the substring for its type, so the nth saved unit of a
-        /// kind lands on the nth matching object in construction order. A model with no matching
-        /// object left is skipped.
+        /// object whose prefab path contains the substring for its type and which carries the
+        /// component for that type, so the nth saved unit of a kind lands on the nth matching object
+        /// in construction order. An object whose path matches but which lacks the component is left
+        /// for other kinds. A model with no matching object left is skipped.
         /// </summary>
         public void RestoreFromModel(List<BaseSceneSaveModel> baseSaveModels)
         {
@@ -143,95 +145,51 @@
                 switch (baseSaveModel.Type)
                 {
                     case SaveModelType.ElectricalControlUnit:
-                    {
-                        foreach (var constructionCustomObject in placers)
-                        {
-                            // Matching is by substring, so any prefab path containing
-                            // "control_unit" qualifies.
-                            if (constructionCustomObject.GetItem().Prefab.Contains("control_unit"))
-                            {
-                                var ecu =
-                                    constructionCustomObject.GetComponent<ElectricalControlUnitInteractive>();
-                                // Init runs before SetModel for every kind, so saved state is
-                                // applied to an initialized object.
+                        // Matching is by substring, so any prefab path containing
+                        // "control_unit" qualifies as long as the object carries a control unit.
+                        RestoreNext<ElectricalControlUnitInteractive>(placers, "control_unit",
+                            (ecu, constructionCustomObject) =>
+                            {
                                 ecu.Init(_gameManager);
                                 ecu.SetModel(baseSaveModel);
-                                // Taking the object out keeps two models from binding to it. The
-                                // break right after is needed because changing the list while
-                                // enumerating it throws.
-                                placers.Remove(constructionCustomObject);
-                                break;
-                            }
-                        }
-                    }
+                            });
                         break;
                     case SaveModelType.ElectricConsumer:
-                    {
-                        foreach (var constructionCustomObject in placers)
-                        {
-                            // Only prefabs whose path contains "lamp" are restored as consumers
-                            // here.
-                            if (constructionCustomObject.GetItem().Prefab.Contains("lamp"))
-                            {
-                                var consumer =
-                                    constructionCustomObject.GetComponent<ElectricConsumer>();
+                        // Only prefabs whose path contains "lamp" are restored as consumers
+                        // here.
+                        RestoreNext<ElectricConsumer>(placers, "lamp",
+                            (consumer, constructionCustomObject) =>
+                            {
                                 consumer.Init(_gameManager, constructionCustomObject.GetItem());
                                 consumer.SetModel(baseSaveModel);
-                                placers.Remove(constructionCustomObject);
-                                break;
-                            }
-                        }
-                    }
+                            });
                         break;
                     case SaveModelType.ElectricSwitch:
-                    {
-                        foreach (var constructionCustomObject in placers)
-                        {
-                            // A prefab path containing both "switch" and another kind's substring
-                            // is taken by whichever saved model reaches it first.
-                            if (constructionCustomObject.GetItem().Prefab.Contains("switch"))
-                            {
-                                var elSwitch =
-                                    constructionCustomObject.GetComponent<ElectricSwitchInteractive>();
+                        // A prefab path containing both "switch" and another kind's substring
+                        // goes to whichever saved model reaches it first, but only if the object
+                        // has that model's component; otherwise it stays free for its own kind.
+                        RestoreNext<ElectricSwitchInteractive>(placers, "switch",
+                            (elSwitch, constructionCustomObject) =>
+                            {
                                 elSwitch.Init(_gameManager);
                                 elSwitch.SetModel(baseSaveModel);
-                                placers.Remove(constructionCustomObject);
-                                break;
-                            }
-                        }
-                    }
+                            });
                         break;
                     case SaveModelType.FuelTank:
-                    {
-                        foreach (var constructionCustomObject in placers)
-                        {
-                            if (constructionCustomObject.GetItem().Prefab.Contains("fuel_tank"))
-                            {
-                                var tank =
-                                    constructionCustomObject.GetComponent<FuelTankInteractive>();
+                        RestoreNext<FuelTankInteractive>(placers, "fuel_tank",
+                            (tank, constructionCustomObject) =>
+                            {
                                 tank.Init(_gameManager,constructionCustomObject.GetItem());
                                 tank.SetModel(baseSaveModel);
-                                placers.Remove(constructionCustomObject);
-                                break;
-                            }
-                        }
-                    }
+                            });
                         break;
                     case SaveModelType.GasGenerator:
-                    {
-                        foreach (var constructionCustomObject in placers)
-                        {
-                            if (constructionCustomObject.GetItem().Prefab.Contains("generator"))
-                            {
-                                var generator =
-                                    constructionCustomObject.GetComponent<GasGeneratorInteractive>();
+                        RestoreNext<GasGeneratorInteractive>(placers, "generator",
+                            (generator, constructionCustomObject) =>
+                            {
                                 generator.Init(_gameManager, constructionCustomObject.GetItem());
                                 generator.SetModel(baseSaveModel);
-                                placers.Remove(constructionCustomObject);
-                                break;
-                            }
-                        }
-                    }
+                            });
                         break;
                     default:
                         break;
@@ -247,5 +205,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds one saved model to the first object in placers whose prefab path contains
+        /// prefabPart and which carries a T component, then takes that object out of placers.
+        /// Objects whose path matches but which lack the component are passed over and stay
+        /// available. Does nothing when no such object is left.
+        /// </summary>
+        private void RestoreNext<T>(List<ConstructionCustomObject> placers, string prefabPart,
+            Action<T, ConstructionCustomObject> restore) where T : Component
+        {
+            foreach (var constructionCustomObject in placers)
+            {
+                if (!constructionCustomObject.GetItem().Prefab.Contains(prefabPart))
+                {
+                    continue;
+                }
+
+                var component = constructionCustomObject.GetComponent<T>();
+                if (component == null)
+                {
+                    continue;
+                }
+
+                // The callback runs Init before SetModel for every kind, so saved state is
+                // applied to an initialized object.
+                restore(component, constructionCustomObject);
+                // Taking the object out keeps two models from binding to it. The return right
+                // after is needed because changing the list while enumerating it throws.
+                placers.Remove(constructionCustomObject);
+                return;
+            }
+        }
     }
 }
